Clicking the first hint button always buys the hint, even when the player has fewer than 10 points. The score then drops below zero. The score and progress cells are drawn by loading a material named after each digit. A negative score produces names such as "-1" that have no material, so those cells lose their image. The hint is also marked as bought and added to the hint total. A hint the player cannot afford should not be sold: the click should leave the score, the hint and the display unchanged until the player has at least 10 points.

When the current level's entry in ScreenClick.Hint1 is 0, OnMouseDown raises that level's hint object. It then subtracts 10 from ScreenClick.PlayerScore and redraws the score digits. It sets the Hint1 flag to 1 and adds the level's bit to ScreenClick.CurrentHintTotal. The only condition is that flag. Nothing compares the score with the price, so the purchase goes through at any score.

The redraw is where this goes wrong. The hundreds digit is Mathf.FloorToInt(PlayerScore / 100). The tens digit is PlayerScore / 10 minus ten times that hundreds digit. Each digit becomes a material name through Resources.Load(string.Empty + digit). The progress cells show 9 minus those same digits. Every one of these steps assumes the score lies between 0 and 999, so each digit is 0 to 9. A negative score breaks that.

Take a score of 0 and a click on a level whose first hint is not yet bought. Today the score becomes -10. If PlayerScore is an int, -10 / 100 truncates to 0, so Score2 and HintScore2 still get "0". The tens digit is -10 / 10 - 0 = -1, so Score3 and HintScore3 are asked for "-1". Progress6 gets 9 - (-1) = 10 and is asked for "10". If PlayerScore is a float instead, the hundreds digit floors to -1, so Score2 and HintScore2 are asked for "-1" and Progress4 is asked for "10". Neither name matches a single-digit material, so Resources.Load gives nothing and the cells lose their picture. The hint is still shown, the flag is set and the total grows, so the player gets the hint for free. The progress digits are then built from a score that cannot be drawn.

The fix belongs in the condition that already decides whether a click buys anything. I add a second requirement, ScreenClick.PlayerScore >= 10, next to the Hint1 check. An unaffordable click then falls through the if exactly like a repeat click on a bought hint. Nothing is moved, nothing is charged, nothing is redrawn, and no shared state is touched. I considered clamping the score at zero after the subtraction. That would still hand out the hint, set the flag and add the bit without payment, which is the real fault. I also considered masking the digits so the material names stay in range. That would hide the symptom and leave a negative score in ScreenClick for everything else that reads it. Refusing the purchase keeps the score, the flag and the total consistent with each other.

The bound is exactly 10, the amount that is charged. A score of 10 is allowed and ends at 0. That gives hundreds 0 and tens 0, Score2 and Score3 show "0", and Progress6 and Progress4 show "9". A score of 20 ends at 10, giving digits 0 and 1, so Score3 shows "1", Progress6 shows 9 - 1 = 8 and Progress4 shows 9. These are the same results as today, because the check changes nothing for any score the code already handled correctly. Only scores below 10 now take the other path.

I also have to be careful about what a refused click leaves behind. TempLevel1 is assigned inside the if, and elsewhere in the program it names the hint object that is lowered again after an answer is sent or a letter is placed. EnterProgressOK also writes it directly. A refused click now leaves TempLevel1 as it was, just as a click on an already bought hint does today. That is probably the right behaviour, since no hint was raised, but it still has to be checked against how those callers treat a level where no hint was bought. HintClick2 charges the same score and probably has the same gap. This task is limited to the first hint.

The comments have to keep telling the truth. The file header says a click raises the hint once and charges 10 points. It now needs to say this happens only when the player has at least 10 points. The comment above the condition explains only the 0 flag, so I extend it to cover the second reason a click does nothing. The comment on the score digits gains a note that the score stays at 0 or above, which is why every digit names an existing material.

A test should pin both sides. With PlayerScore at 0 and Hint1 for the current level at 0, a click must leave PlayerScore at 0, the flag at 0, CurrentHintTotal unchanged and the hint object at its lowered height. With PlayerScore at 10, the same click must raise the hint, leave the score at 0, set the flag to 1 and add 2^(3L) to the total. For level 1 that is 8. A third case should show that after a refused click, raising the score to 10 lets the next click succeed, since the flag was never set.

No names change and no stored format changes. The progress cells encode the score and hint total in the same way. Any state reachable today with a score of 10 or more redraws identically.

@@ -1,6 +1,7 @@
 /*
  * Lowers four hint objects at start. On a click, it raises the current level's first hint once and
- * charges 10 points. Score and progress digits are redrawn by loading materials named after single
+ * charges 10 points, but only when the player has at least 10 points; otherwise the click does
+ * nothing. Score and progress digits are redrawn by loading materials named after single
  * digits. It reads and writes ScreenClick's static Hint1, CurrentLevel, PlayerScore and
  * CurrentHintTotal, and HintClick2 updates the same score and total.
  */
@@ -43,8 +44,9 @@
 virtual public void OnMouseDown()
 {
 	// A 0 means this level's first hint is not yet bought, so a repeat click on the same level
-	// does nothing.
-	if(ScreenClick.Hint1[ScreenClick.CurrentLevel] == 0)
+	// does nothing. A hint costs 10 points, so a click with fewer than 10 does nothing either and
+	// the score never drops below 0.
+	if(ScreenClick.Hint1[ScreenClick.CurrentLevel] == 0 && ScreenClick.PlayerScore >= 10)
 	{
 		// Level 2 gives 2*3+1 = 7, so Hint7 is raised.
 		TempLevel1 = ScreenClick.CurrentLevel * 3 + 1;
@@ -53,7 +55,8 @@
 		TempPos.y = TempFloat3;
 		GameObject.Find("Hint" + TempLevel1).transform.position = TempPos;
 		ScreenClick.PlayerScore -= 10;
-		// Hundreds and then tens digit of the score: score 450 gives 4, then 45 - 40 = 5.
+		// Hundreds and then tens digit of the score: score 450 gives 4, then 45 - 40 = 5. The score
+		// is at least 0 here, so each digit names an existing material.
 		TempScore5 = Mathf.FloorToInt(ScreenClick.PlayerScore / 100);
 		GameObject.Find("Score2").renderer.material = (Material)Resources.Load(string.Empty + TempScore5);
 		GameObject.Find("HintScore2").renderer.material = (Material)Resources.Load(string.Empty + TempScore5);
